When the singing-carrot minigame misbehaves, there is nothing to go on. A session that never finishes, an index error in the middle of a song, or a missing reward happens silently. Neither the sung sequence nor the player's answers nor the reward decision is recorded anywhere. Misconfigured clip and colour arrays and odd SingMe arguments only show up later, as an unrelated crash or an endless game. I want the carrot to warn about bad setup when a session starts, and to offer an optional step-by-step trace of each session. Gameplay must stay the same.

The carrot runs a small state machine. SingMe stores the callback and step limit and begins step 0. StartSongStep fills generatedSequence with random note ids and switches to SINGING. ProcessSinging plays the notes. RegisterInput compares each answer with the sung note and, after the last step, calls AddRewards. None of these stages writes anything to the console. When something goes wrong, the only evidence is either an exception far from its cause or nothing at all.

Several of those failure modes follow directly from the code. RegisterInput indexes colorCodes[id] and playerResponses[id] with whatever id the menu passes. StartSongStep draws note ids from Random.Range(0, carrotVoice.Length), and those ids are later used against carrotVoiceAh, playerResponses and colorCodes. So if those arrays are shorter than carrotVoice, a note can sing or answer with an index that does not exist. The crash then happens mid-song, with no hint that the cause is the inspector setup.

SingMe also accepts any numbers. Completion is detected only by currentSongStep == maxSongSteps - 1, and the step counter only grows from 0. A _maxSongSteps below 1 therefore means no step is ever the last one, so the game keeps adding notes forever without an error. A startingSequenceLength of 0 gives the first step an empty sequence, and a negative one cannot even allocate. MAX_SEQUENCE_LENGTH is declared as 6 but nothing consults it, so a length/step combination that sings a longer song goes unnoticed. Finally, the completion callback is invoked unguarded from the bow animation's end. A null callback therefore fails there, long after SingMe was called.

AddRewards has its own blind spot. It reads the faction's relationshipLevel and indexes POSSIBLE_REWARDS with it inside a delayed callback. A level outside the table's rows throws later, inside the tween, with no link to the reputation change that caused it. The amount of reputation granted and the keys actually put into the ship's container are also invisible, which makes it hard to check that rewards scale with matchedSongs as intended.

I want two tiers of output. Problems with the setup or the arguments are always worth seeing, so they go out as Debug.LogWarning or Debug.LogError whatever the settings. The blow-by-blow trace is the other tier: each step's sung sequence, each wrong note, each step's verdict, the reward decision and every granted key. That would be noise in normal play, and it prints the answer to the puzzle. It belongs behind an opt-in inspector toggle that is off by default. A public bool on the component fits the file's existing style of public inspector fields, and leaving it false means nothing changes for anyone who does not tick it. Every message carries a common prefix and passes the component as context, so clicking the message in the console selects the carrot.

I considered turning the setup checks into guards that return early, for example ignoring an out-of-range input id. That would change behaviour. Today such an input throws, and callers or tests may depend on the current flow. The request is diagnostics, not recovery, so every check only reports. For an out-of-range id the error message is printed, and then the input is handled exactly as before, so the same exception still follows, now with an explanation in front of it. I note that in a comment, so nobody mistakes the check for a guard.

The session-start checks all live at the top of SingMe, before any state is touched. The checks are:
- calling SingMe while SINGING or WAITING_PLAYER_INPUT (the running session is abandoned, since SingMe begins step 0 again);
- a null callback;
- a starting length below 1;
- a step count below 1, or otherwise a last step longer than MAX_SEQUENCE_LENGTH;
- an empty carrotVoice;
- any of carrotVoiceAh, playerResponses or colorCodes shorter than carrotVoice.

The clip checks compare against carrotVoice.Length because that is the range StartSongStep draws from. A longer array elsewhere is harmless.

For the trace, StartSongStep logs the step as a 1-based "step N of M", the full generatedSequence and the delay before singing. That delay is lastNoteTime, which is 0.8 for step 0 and 1.8 for later steps. RegisterInput logs an input that arrives outside WAITING_PLAYER_INPUT, which is silently dropped today. It also logs each wrong note with its position, the expected id and the received id. When a step's last answer is in, it logs both sequences, whether the step matched, and the running matchedSongs. AddRewards logs the reputation requested (matchedSongs * REWARD_PER_SONG), the returned amount and the relationship level. The delayed callback logs each resource key as it is added to the ship.

To print sequences I use a small static helper that joins the ids with commas and tolerates a null array, since answerSequence and generatedSequence are null before the first session. I build the strings with System.Array.ConvertAll and string.Join over strings, which are standard library calls and avoid depending on which string.Join overloads the runtime offers. The verbose helper checks the flag before calling Debug.Log. The concatenation still happens at the call sites, which is cheap enough for a handful of messages per step.

The relationship-level check in AddRewards runs only when matchedSongs is positive, because the reward row is never read otherwise. It is an error-level message, because the delayed callbacks will fail for that level. The callback comment says the level is read as each reward fires, after the increase. The check runs right after the increase too, so it sees the same value the first reward will see unless something else changes the level within the next quarter second.

Take SingMe(callback, 4, 3) with correctly sized arrays. Today nothing is printed. With the change, nothing is printed either by default: 4 + 3 - 1 is 6, which is not above MAX_SEQUENCE_LENGTH, and every array check passes. With the toggle on, the console shows the session start, then "Step 1 of 3 sings [2, 0, 3, 1] after 0.8 s." (the ids depend on the random draw). A wrong second answer of 1 adds "Step 1, note 2: expected 0, got 1." and the step's verdict then reads "not matched". SingMe(callback, 5, 3), by contrast, now warns at once that the last step sings 7 notes, more than 6. SingMe(callback, 4, 0) warns that no step is the last one, where today it would simply loop.

Tests configure four voice clips, reuse them for the 'ah' and response arrays, and give four colours. None of the new errors fires for that setup, so tests that treat logged errors as failures are unaffected. A test should pin down that the toggle defaults to off and that a full session still reaches DONE with the same rewards. It should also check that a deliberately short colorCodes array produces the setup error at SingMe rather than only the later exception, and that SingMe with zero steps emits the never-finishes warning.

No names that other code uses change. RegisterInput, SingMe, AddRewards and the public fields keep their signatures, and the statuses, timings, rewards and animation sequence run exactly as they do now. The only visible differences are the new inspector toggle and the console messages.

@@ -78,14 +78,38 @@
     bool madeMistake = false;
     OnComplete onComplete;
     /// <summary>
+    /// When set, every step, wrong note, step result and reward of a session is written to the
+    /// console. Warnings and errors about the carrot's setup are logged regardless.
+    /// </summary>
+    public bool verboseLogging = false;
+    const string LOG_PREFIX = "[SingingCarrot] ";
+
+    void LogVerbose(string message) {
+        if (verboseLogging)
+            Debug.Log(LOG_PREFIX + message, this);
+    }
+    static string DescribeSequence(int[] sequence) {
+        if (sequence == null)
+            return "<none>";
+        return "[" + string.Join(", ", System.Array.ConvertAll(sequence, n => n.ToString())) + "]";
+    }
+    /// <summary>
     /// Takes the player's note id and acts only while waiting for input. A wrong note shows the
     /// mistake eyes and spoils this step's match, but input continues until the full sequence
     /// length is entered.
     /// </summary>
     public void RegisterInput(int id) {
+        if (currentStatus != STATUS.WAITING_PLAYER_INPUT) {
+            LogVerbose("Ignored input " + id + " while " + currentStatus + ".");
+        }
+        else if (id < 0 || id >= colorCodes.Length || id >= playerResponses.Length) {
+            // Only reported; the input is still handled below exactly as before.
+            Debug.LogError(LOG_PREFIX + "Input " + id + " has no colour or response clip (" + colorCodes.Length + " colours, " + playerResponses.Length + " response clips).", this);
+        }
         if (currentStatus == STATUS.WAITING_PLAYER_INPUT) {
             answerSequence[lastNoteIndex] = id;
             if (answerSequence[lastNoteIndex] != generatedSequence[lastNoteIndex]) {
+                LogVerbose("Step " + (currentSongStep + 1) + ", note " + (lastNoteIndex + 1) + ": expected " + generatedSequence[lastNoteIndex] + ", got " + id + ".");
                 StartBlunderAnim();
                 madeMistake = true;
             }
@@ -106,6 +130,8 @@
                 CarrotMinigameMenu.carrotMenu.DisableInput();
                 if (!madeMistake)
                     matchedSongs++;
+                LogVerbose("Step " + (currentSongStep + 1) + " of " + maxSongSteps + " answered " + DescribeSequence(answerSequence) + " to " + DescribeSequence(generatedSequence)
+                    + (madeMistake ? ", not matched" : ", matched") + "; " + matchedSongs + " matched so far.");
                 // maxSongSteps - 1 is the last step, the same step whose sequence ends on note 0.
                 if (currentSongStep == maxSongSteps - 1) {
                     MusicHandler.FadeIn(MusicHandler.currentHandler.musicSource, 0f, MusicHandler.currentHandler.activeInterface.getMusicVolume(), 0.25f, true);
@@ -233,6 +259,22 @@
     /// steps, the sequences are 4, 5 and 6 notes long.
     /// </summary>
     public void SingMe(OnComplete _onComplete, int startingSequenceLength, int _maxSongSteps) {
+        if (currentStatus == STATUS.SINGING || currentStatus == STATUS.WAITING_PLAYER_INPUT)
+            Debug.LogWarning(LOG_PREFIX + "SingMe called while " + currentStatus + " in step " + (currentSongStep + 1) + " of " + maxSongSteps + "; that session is abandoned.", this);
+        if (_onComplete == null)
+            Debug.LogWarning(LOG_PREFIX + "No completion callback given; calling it when the bow ends will fail.", this);
+        if (startingSequenceLength < 1)
+            Debug.LogWarning(LOG_PREFIX + "Starting sequence length " + startingSequenceLength + " is too short for a first step.", this);
+        if (_maxSongSteps < 1)
+            Debug.LogWarning(LOG_PREFIX + _maxSongSteps + " song steps: no step is the last one, so the session never finishes.", this);
+        else if (startingSequenceLength + _maxSongSteps - 1 > MAX_SEQUENCE_LENGTH)
+            Debug.LogWarning(LOG_PREFIX + "The last step sings " + (startingSequenceLength + _maxSongSteps - 1) + " notes, more than " + MAX_SEQUENCE_LENGTH + ".", this);
+        if (carrotVoice.Length == 0)
+            Debug.LogError(LOG_PREFIX + "No voice clips; no note can be sung.", this);
+        else if (carrotVoiceAh.Length < carrotVoice.Length || playerResponses.Length < carrotVoice.Length || colorCodes.Length < carrotVoice.Length)
+            Debug.LogError(LOG_PREFIX + "Notes are drawn from " + carrotVoice.Length + " voice clips, but there are " + carrotVoiceAh.Length + " 'ah' clips, "
+                + playerResponses.Length + " response clips and " + colorCodes.Length + " colours.", this);
+        LogVerbose("Session starts with " + _maxSongSteps + " steps, the first " + startingSequenceLength + " notes long.");
         matchedSongs = 0;
         miniCarrotsAppear.enabled = true;
         singingAnim.enabled = true;
@@ -270,6 +312,7 @@
                 generatedSequence[i] = 0;
             else generatedSequence[i] = UnityEngine.Random.Range(0, carrotVoice.Length);
         }
+        LogVerbose("Step " + (stepNum + 1) + " of " + maxSongSteps + " sings " + DescribeSequence(generatedSequence) + " after " + lastNoteTime + " s.");
         currentStatus = STATUS.SINGING;
         lastNoteIndex = 0;
     }
@@ -309,6 +352,10 @@
         var session = Profile.getInstance().activeSession;
         var results = session.currentMap.factions.availableFactions[key].IncreaseReputation(matchedSongs * REWARD_PER_SONG);
         var f = session.currentMap.factions.availableFactions[key];
+        LogVerbose("Rewarding " + matchedSongs + " matched of " + maxSongSteps + ": reputation +" + (matchedSongs * REWARD_PER_SONG)
+            + ", result amount " + results.amount + ", relationship level " + f.relationshipLevel + ".");
+        if (matchedSongs > 0 && (f.relationshipLevel < 0 || f.relationshipLevel >= POSSIBLE_REWARDS.Length))
+            Debug.LogError(LOG_PREFIX + "Relationship level " + f.relationshipLevel + " has no reward row (" + POSSIBLE_REWARDS.Length + " rows); the rewards will fail.", this);
             
         if (results.amount > 0) {
             FactionPanel.activeFactionPanel.Show(string.Format(TranslationHandler.Translate("reputation_rank"), f.factionName, TranslationHandler.Translate(results.repLevel.relationshipLevelNameKey)), 3f, results);
@@ -330,6 +377,7 @@
                     string resourceKey = POSSIBLE_REWARDS[f.relationshipLevel][Random.Range(0, POSSIBLE_REWARDS[f.relationshipLevel].Length)];
                     fa.GetComponent<SpriteRenderer>().sprite = ResourceLoader.activeLoader.GetResource(resourceKey).icon;
                     session.getPlayerShip().mainShipContainer.Add(resourceKey, 1, ResourceLoader.GetMaxStackSize(resourceKey));
+                    LogVerbose("Granted one " + resourceKey + ".");
                 });
             }
         }
